Converting color to gray always mixes red, green and blue as 30, 59 and 11 percent. Material mastered for HD video or modern displays usually expects the BT.709 mix, and some work wants a single channel as gray, yet a caller of this converter has no way to ask for either. We want the BT.709 mix available ready-made, and any other mix of whole percentages on request. Percentages that do not add up to 100 should be refused with an argument exception. Conversions through the existing shared converter must give exactly the gray they give today.

The gray mix is written straight into the arithmetic of ToLuminance. All three loops there multiply red by 30, green by 59 and blue by 11, and each one brings the factor of 100 back out in its own way: one divides by 100 * inPx.Alpha, one divides by a precomputed max that is RedMax times 100, and one divides by a bare 100. Nothing passed to the method influences those numbers, and the private constructor takes no arguments, so Instance is the only converter anyone can have.

That is a real limit, because 30, 59 and 11 are the rounded weights of the older standard-definition video convention. HD video and sRGB material share primaries for which the BT.709 weights, about 0.2126, 0.7152 and 0.0722, describe perceived brightness better. In whole percent those are 21, 72 and 7, which conveniently still add up to 100.

The difference is easy to see on saturated colors. Take an opaque pure green pixel, 255 in green and alpha, where both formats have a component maximum of 255. Today it becomes 59 * 255 * 255 / (100 * 255), which is 150 in integer division. With the BT.709 weights the same expression gives 183. Pure blue moves the other way, from 28 to 17. A neutral pixel does not move at all: 100 in each channel with alpha 128 gives 10000 * 255 / 12800, or 199, under either set, because only the total matters when the channels are equal.

The natural place for the choice is the converter object. ToLuminance is an override, so adding a parameter to it would mean changing the base class and every other converter that shares the signature. A settable property on Instance would be worse still: Instance is shared, and one caller changing the mix would silently change the gray that everybody else gets. So I give each converter three readonly weights set in the constructor, and a different mix means a different object.

The constructor stays private. Instance is now built with 30, 59 and 11 and keeps its name, type and meaning, so code that already uses it needs no change. Beside it sits Bt709, a second shared converter with 21, 72 and 7, because that is the mix most people will want and they should not have to remember the numbers. For everything else there is WithWeights, which takes the three percentages. Passing 0, 100, 0, for instance, takes the green channel alone as the gray.

I considered leaving the total free and dividing by whatever the weights add up to. It sounds more flexible, but the products in these loops have limited room. When shared-maximum input is scaled to another range, the weighted sum is multiplied by outMax before the division. For full-scale 8-bit input and a 16-bit output that is 255 * 65535 times the total weight, and unsigned 32-bit arithmetic only has room for a total of 257. A caller who passed weights in thousandths would get wrapped values rather than a finer gray. Holding the total at 100 keeps the largest product exactly where it is now for every mix.

It follows that BT.709 is only as precise as whole percentages allow. Rounding 0.2126 to 21 and 0.7152 to 72 shifts the gray by at most about one step at 8 bits on saturated colors, which is in the same class as the truncation the integer divisions already do. I accept that, since the existing weights are rounded to the same degree, and raising the precision would mean reworking the arithmetic for everyone.

Checking the total needs one extra precaution. The weights are unsigned, so a sum of very large values can wrap around and land on 100: 4294967295, 101 and 0 do just that. WithWeights therefore first rejects any single weight above 100 and only then compares the sum, at which point the sum can be at most 300. A bad mix raises ArgumentException right where it is requested, not later in the middle of a pixel loop. The check belongs in WithWeights, because the only other constructions use constants that are known to be right.

If a caller asks WithWeights for a mix that already exists as a shared converter, it gets that shared one back. WithWeights(30, 59, 11) returns Instance itself. This keeps the default gray represented by one object, so code that compares a converter with Instance is not surprised by an equal but distinct twin. Other mixes produce a fresh object on each call, which is cheap, and I see no need to remember them.

Initialization order deserves some care. Static fields with initializers run in textual order, and both shared converters are built that way. If the default weights were static fields declared after them, the constructor would receive zeros. I make the weights and the total constants, so their position in the class cannot matter. WithWeights also runs only after both static converters exist, unless someone calls it from a static initializer of this same class, and nothing here does.

In ToLuminance itself only the literals give way. The 30, 59 and 11 become redWeight, greenWeight and blueWeight in all three loops, and the 100s become WeightTotal, including the one inside max. Order of operations, casts and the handling of zero alpha stay put, so Instance produces the same numbers as before, truncation included. I keep the expressions in line rather than pull them into a helper, because the three loops divide at different points and sharing one formula would change the rounding in some of them.

Several comments become false once the mix varies. The class description calls the converter shared and reached through Instance, the constructor comment says Instance is the only object, and the ToLuminance summary and the gray formula both name fixed weights. All of these have to say that the weights belong to the converter. The worked example for 5-bit input remains correct, since channels that are all at 31 give 3100 for any mix that totals 100.

One thing still has to be checked outside this class. The constructor hands ChannelFormats.GrayAlpha to the base class, and until now that happens exactly once. The base class probably just stores the layout, but if it keeps a table of converters per layout, a second object for the same layout would need attention there. Any code that picks a converter from the pixel format presumably goes on using Instance, which is the right default.

Tests should pin the default first: opaque green 255 through Instance gives 150 and through Bt709 gives 183. The same pair should be checked in the other two loops, with 5-bit channels scaled to 255, where green 31 again gives 150 and 183, and with 5-6-5 input, where green 63 does too. Beyond that, a neutral pixel should match between converters, a zero-alpha pixel should give 0 for any mix, WithWeights(30, 59, 11) should return Instance, and both 30, 59, 12 and the wrapping triple should raise ArgumentException.

@@ -5,36 +5,74 @@
  * with both indices advancing together. Each method branches on whether the two formats report the
  * same MaxComponent, so the matching case uses simpler arithmetic and the general case scales each
  * channel by its own maximum. The gray value is read from and written to the Red field of a pixel,
- * and alpha is rescaled by the ratio of the two formats' OpaqueMax values.
+ * and alpha is rescaled by the ratio of the two formats' OpaqueMax values. How much red, green
+ * and blue count toward a gray value is a property of the converter object: Instance uses the
+ * weights 30, 59 and 11, Bt709 uses 21, 72 and 7, and WithWeights gives a converter for any other
+ * split of 100.
  */
+using System;
+
 namespace Dalronia.Drawing.Imaging.Formats
 {
     #region Gray alpha <-> (gray, color) converters
 
     /// <summary>
-    /// Shared, stateless converter for the gray-alpha channel layout. It is reached through
-    /// Instance, and every method takes its ranges from the PixelFormat2 arguments.
+    /// Immutable converter for the gray-alpha channel layout. The default one is reached through
+    /// Instance; Bt709 and WithWeights give converters that mix color into gray differently.
+    /// Every method takes its ranges from the PixelFormat2 arguments.
     /// </summary>
     internal class LuminanceConverter : PixelConverter
     {
+        #region Weights
+
+        /// <summary>
+        /// What the three weights of every converter add up to, so each weight reads as a
+        /// percentage. The fixed total keeps the products in ToLuminance equally large whichever
+        /// weights are used.
+        /// </summary>
+        private const uint WeightTotal = 100;
+
+        // Weights of Instance. These are constants, not static fields, so that they are available
+        // to the static initializers below whatever the declaration order.
+        private const uint DefaultRedWeight = 30;
+        private const uint DefaultGreenWeight = 59;
+        private const uint DefaultBlueWeight = 11;
+
+        // Weights of Bt709: 0.2126, 0.7152 and 0.0722 rounded to whole percentages.
+        private const uint Bt709RedWeight = 21;
+        private const uint Bt709GreenWeight = 72;
+        private const uint Bt709BlueWeight = 7;
+
+        // Share of each color channel in the gray value, out of WeightTotal.
+        private readonly uint redWeight;
+        private readonly uint greenWeight;
+        private readonly uint blueWeight;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// Private so the static Instance is the only object; GrayAlpha is passed to the base class
-        /// as the channel layout this converter serves.
-        /// </summary>
-        private LuminanceConverter()
+        /// Private so that converters come only from Instance, Bt709 and WithWeights, which
+        /// guarantee weights that sum to WeightTotal; GrayAlpha is passed to the base class as the
+        /// channel layout this converter serves.
+        /// </summary>
+        private LuminanceConverter(uint redWeight, uint greenWeight, uint blueWeight)
             : base(ChannelFormats.GrayAlpha)
-        { }
+        {
+            this.redWeight = redWeight;
+            this.greenWeight = greenWeight;
+            this.blueWeight = blueWeight;
+        }
 
         #endregion
 
         #region Overrides
 
         /// <summary>
-        /// Collapses red, green and blue into one gray value stored in outPx.Red, using integer
-        /// weights of 30, 59 and 11 that sum to 100, then divides by the pixel's alpha relative to
-        /// inAlphaMax. Pixels with zero alpha get gray 0 instead of dividing by zero.
+        /// Collapses red, green and blue into one gray value stored in outPx.Red, using the integer
+        /// weights of this converter, which sum to 100, then divides by the pixel's alpha relative
+        /// to inAlphaMax. Pixels with zero alpha get gray 0 instead of dividing by zero.
         /// </summary>
         public override void ToLuminance(
             Pixel[] inPixels, int inOffset, PixelFormat2 inCd,
@@ -62,12 +100,13 @@
                 {
                     Pixel inPx = inPixels[inIndex];
                     Pixel outPx = outPixels[outIndex];
-                    // gray = (0.30 * R + 0.59 * G + 0.11 * B) * AlphaMax / Alpha
+                    // gray = (wR * R + wG * G + wB * B) / WeightTotal * AlphaMax / Alpha, where
+                    // the weights are 30, 59 and 11 for the default Instance.
                     outPx.Red = inPx.Alpha == 0 ? 0 : (uint)(
                         (
-                            30 * inPx.Red +
-                            59 * inPx.Green +
-                            11 * inPx.Blue) * inAlphaMax / (100 * inPx.Alpha));
+                            redWeight * inPx.Red +
+                            greenWeight * inPx.Green +
+                            blueWeight * inPx.Blue) * inAlphaMax / (WeightTotal * inPx.Alpha));
                     // Example: Alpha 128 with inAlphaMax 255 and outAlphaMax 65535 gives
                     // 128*65535/255 = 32896.
                     if (outHasAlpha)
@@ -81,7 +120,7 @@
                     inCd.GreenMax == inCd.BlueMax)
                 {
                     // Pre calc maximum for optimization
-                    uint max = inCd.RedMax * 100;
+                    uint max = inCd.RedMax * WeightTotal;
                     // All three input channels share one maximum, so the weighted sum is scaled by
                     // outMax/(RedMax*100) in a single step. Example: 5-bit channels all at 31 with
                     // outMax 255 give 3100*255/3100 = 255 before the alpha division.
@@ -92,9 +131,9 @@
                         Pixel outPx = outPixels[outIndex];
                         outPx.Red = inPx.Alpha == 0 ? 0 : (uint)(
                             (
-                                30 * inPx.Red +
-                                59 * inPx.Green +
-                                11 * inPx.Blue) * outMax / max *
+                                redWeight * inPx.Red +
+                                greenWeight * inPx.Green +
+                                blueWeight * inPx.Blue) * outMax / max *
                             inAlphaMax / inPx.Alpha);
                         if (outHasAlpha)
                             outPx.Alpha = inPx.Alpha * outAlphaMax / inAlphaMax;
@@ -112,10 +151,10 @@
                         // input at full scale maps each channel to 255, and 25500/100 = 255.
                         outPx.Red = inPx.Alpha == 0 ? 0 :
                             (uint)((
-                                30 * (inPx.Red * outMax / inCd.RedMax) +
-                                59 * (inPx.Green * outMax / inCd.GreenMax) +
-                                11 * (inPx.Blue * outMax / inCd.BlueMax)
-                            ) / 100 * inAlphaMax / inPx.Alpha);
+                                redWeight * (inPx.Red * outMax / inCd.RedMax) +
+                                greenWeight * (inPx.Green * outMax / inCd.GreenMax) +
+                                blueWeight * (inPx.Blue * outMax / inCd.BlueMax)
+                            ) / WeightTotal * inAlphaMax / inPx.Alpha);
                         if (outHasAlpha)
                             outPx.Alpha =
                                 inPx.Alpha * outAlphaMax / inAlphaMax;
@@ -306,11 +345,51 @@
         #endregion
 
         /// <summary>
-        /// Single shared instance, built when the class is first used. It holds no per-call state,
-        /// so one object serves all conversions.
+        /// Shared converter with the default weights 30, 59 and 11, built when the class is first
+        /// used. It holds no per-call state, so one object serves all conversions that want the
+        /// default gray.
         /// </summary>
         internal static LuminanceConverter Instance =
-            new LuminanceConverter();
+            new LuminanceConverter(DefaultRedWeight, DefaultGreenWeight, DefaultBlueWeight);
+
+        /// <summary>
+        /// Shared converter with the weights 21, 72 and 7, the BT.709 luma coefficients in whole
+        /// percentages, for HD video and sRGB material.
+        /// </summary>
+        internal static readonly LuminanceConverter Bt709 =
+            new LuminanceConverter(Bt709RedWeight, Bt709GreenWeight, Bt709BlueWeight);
+
+        /// <summary>
+        /// Returns a converter that mixes red, green and blue into gray by the given percentages,
+        /// which must sum to 100. Example: 0, 100, 0 takes the green channel alone as the gray.
+        /// The shared converters are returned for their own weights.
+        /// </summary>
+        internal static LuminanceConverter WithWeights(
+            uint redWeight, uint greenWeight, uint blueWeight)
+        {
+            // Each weight is also checked on its own, because the uint sum of very large weights
+            // can wrap around to 100.
+            if (redWeight > WeightTotal ||
+                greenWeight > WeightTotal ||
+                blueWeight > WeightTotal ||
+                redWeight + greenWeight + blueWeight != WeightTotal)
+                throw new ArgumentException(
+                    "The red, green and blue weights must sum to 100.");
+
+            if (Instance.HasWeights(redWeight, greenWeight, blueWeight))
+                return Instance;
+            if (Bt709.HasWeights(redWeight, greenWeight, blueWeight))
+                return Bt709;
+            return new LuminanceConverter(redWeight, greenWeight, blueWeight);
+        }
+
+        /// <summary>
+        /// Tells whether this converter mixes gray by exactly the given weights.
+        /// </summary>
+        private bool HasWeights(uint red, uint green, uint blue)
+        {
+            return redWeight == red && greenWeight == green && blueWeight == blue;
+        }
     }
 
     #endregion
